Insert and Update each spell out the same list of 28 nullable fields, from Tgl to Sisabon, and every entry repeats its own empty-value check. A new column has to be written in both places, and a slip in one makes a row save differently on insert than on update. Delete, Insert and Update also each repeat the choice between running in the caller's transaction and running on the database alone. Keep each of these rules in one place. Parameter names, types, order, values, events and return values must stay exactly as they are now.

Insert and Update both write the same row, and both do it by listing every field by hand. After the key, Insert binds @Tgl as a DateTime and then 27 decimals from @PD to @Sisabon. Update binds the same 28 parameters after @Uraian and @OriginalUraian. I compare the two lists entry by entry and they agree today in name, type and order, so there is no wrong value to correct. The trouble is that nothing keeps them in agreement except care.

The comment in the middle of the Insert list admits this: adding a column means adding a line there and the matching line in Update. That is a rule a person has to remember, and the names make it harder. @Tsm, @Tms, @Tjs and @Tsj sit close together and are easy to swap. A swap in one method only would still compile, because every one of these fields is a nullable bound as a decimal.

Each entry also carries its own empty-value handling, a HasValue test with a cast to object on one side and DBNull.Value on the other. Across the two methods that expression appears 56 times, and each time the property name is written twice. So an entry can test one property and send another, and the only symptom would be a strange value or an exception on rows where one field is filled and the other is not.

The second repetition is smaller but of the same kind. Delete, Insert and Update each contain the same conditional: if transactionManager is not null, run the command through it, otherwise run it on the database. This decides whether a write belongs to the caller's transaction, so I want it to read the same for all three operations, and the simplest way is to have it once.

My plan is three private static helpers placed ahead of the delete region. BindValueFields holds the list from @Tgl to @Sisabon. AddNullableInParameter turns an empty value into DBNull.Value. ExecuteWrite makes the transaction choice and returns the affected-row count. They need no instance state, since the database, the command and the entity all arrive as arguments, and private means the derived provider class gains nothing new to depend on.

I leave the key parameters out of the shared list on purpose. Insert sends only @Uraian, while Update sends @Uraian and then @OriginalUraian, so that is the one place where the two really differ. Putting both into one method with a flag would hide the difference behind a condition. With the keys bound by the callers, each method still shows which key it sends, and the shared list follows in the position it has now.

Order matters more than it seems. I expect the stored procedures to be matched by parameter name, but the commands come from a provider that also takes a _useStoredProcedure flag, and handlers of OnDataRequesting receive the command and may go through its parameters by index. I therefore keep the exact sequence: Insert still has @Tgl as its second parameter and Update still has it as its third, with @Sisabon last in both.

The empty-value helper takes the value as object and sends value ?? DBNull.Value. This relies on how C# boxes nullables: a nullable with a value boxes to the plain underlying value, and one without a value boxes to a null reference. The present cast, (object)entity.PD, already uses the first half of that rule. So one helper serves both the date and the decimals, with the DbType passed in, and no generic version is needed.

Take an entity with PD at 1500.50, PA at 0 and PB empty. Under the present lines PD has a value, so a boxed 1500.50 is sent; PA also has a value, so a boxed 0 is sent; PB has none, so DBNull.Value is sent. Under the new lines the three arrive in the helper as a boxed 1500.50, a boxed 0 and null, and it sends 1500.50, 0 and DBNull.Value. Zero stays zero, because ?? looks only for null and not for a default value.

For execution, take a call to Delete with a null transactionManager. Today the conditional picks Utility.ExecuteNonQuery(database, commandWrapper), and an affected count of 1 lands in results. With ExecuteWrite the same overload is chosen and the same 1 comes back. With a real transactionManager the other overload runs, again as today. An exception from either still leaves the calling method before the statements after execution, so a failed insert still does not touch OriginalUraian.

I consider a table of names and property accessors, or reflection over the column type, and decide against both. They would shorten the list further, but a misspelt property would then fail while running or need delegates for 28 fields, where a plain list is checked by the compiler and can be searched by name. I also leave the raising of OnDataRequesting and OnDataRequested in each method, because Delete has no entity to attach and the work between the two events is different in each operation.

A few comments have to move along with the code. The remark that a new column needs a matching line in Update becomes false, so the shared list says instead that a column is listed there once for both operations. The note that Jumlah is sent as given and not computed moves with its entry. The overview at the top should say that the value fields are shared and that Delete goes through the same execution choice, since it currently credits only Insert and Update with it.

For callers nothing changes. SqlTbtransaksiharian2Provider derives from this class and keeps the same constructor and the same public methods to inherit. The only theoretical risk is a base class that already has a member with one of the helper names; that would probably give no more than a hiding warning, and it can be checked with a build.

A test should capture the command in an OnDataRequesting handler, if the events can be subscribed to from a test. For Insert it should expect 29 parameters starting @Uraian, @Tgl, and for Update 30 starting @Uraian, @OriginalUraian, @Tgl, with the remaining names and types equal between the two. Giving every field a different value would expose a swapped pair. One entity with all nullables empty should give DBNull.Value in all 28 places, and a field set to 0 should arrive as 0.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the tbtransaksiharian2 table on SQL Server, keyed by the string Uraian,
  * with one method per operation. Each call builds a new SqlDatabase from the stored connection
  * string and a command for a dbo.tbtransaksiharian2_ procedure. Reads pass that command, the Fill
- * callback and the paging values to SqlUtil.Read, which sets count. Insert and Update bind Uraian,
- * the nullable date Tgl and 27 nullable decimal fields, with empty values sent as DBNull. Both run
- * inside the caller's TransactionManager when one is given, or directly on the database otherwise,
- * with OnDataRequesting raised before and OnDataRequested after. Both copy Uraian into
+ * callback and the paging values to SqlUtil.Read, which sets count. Insert and Update bind Uraian
+ * themselves and share one list for the nullable date Tgl and 27 nullable decimal fields, with
+ * empty values sent as DBNull. Delete, Insert and Update run inside the caller's
+ * TransactionManager when one is given, or directly on the database otherwise, with
+ * OnDataRequesting raised before and OnDataRequested after. Insert and Update copy Uraian into
  * OriginalUraian, which Update sends next to the current Uraian.
  */
 using System;
@@ -48,6 +49,64 @@
 		}
 		#endregion
 
+		#region Write Helpers
+
+		/// <summary>
+		/// Binds Tgl and the 27 decimal fields for Insert and Update; the callers bind the keys.
+		/// </summary>
+		private static void BindValueFields(SqlDatabase database, DbCommand commandWrapper, Tbtransaksiharian2 entity)
+		{
+			// Each parameter name matches the entity property it reads. A new column is listed
+			// here once and is then sent by both Insert and Update.
+			AddNullableInParameter(database, commandWrapper, "@Tgl", DbType.DateTime, entity.Tgl);
+			AddNullableInParameter(database, commandWrapper, "@PD", DbType.Decimal, entity.PD);
+			AddNullableInParameter(database, commandWrapper, "@PA", DbType.Decimal, entity.PA);
+			AddNullableInParameter(database, commandWrapper, "@PB", DbType.Decimal, entity.PB);
+			AddNullableInParameter(database, commandWrapper, "@KpD", DbType.Decimal, entity.KpD);
+			AddNullableInParameter(database, commandWrapper, "@KpA", DbType.Decimal, entity.KpA);
+			AddNullableInParameter(database, commandWrapper, "@KpB", DbType.Decimal, entity.KpB);
+			AddNullableInParameter(database, commandWrapper, "@Ka", DbType.Decimal, entity.Ka);
+			AddNullableInParameter(database, commandWrapper, "@Bsm", DbType.Decimal, entity.Bsm);
+			AddNullableInParameter(database, commandWrapper, "@Bsp", DbType.Decimal, entity.Bsp);
+			AddNullableInParameter(database, commandWrapper, "@BsPh", DbType.Decimal, entity.BsPh);
+			AddNullableInParameter(database, commandWrapper, "@Bss", DbType.Decimal, entity.Bss);
+			AddNullableInParameter(database, commandWrapper, "@Bsl", DbType.Decimal, entity.Bsl);
+			AddNullableInParameter(database, commandWrapper, "@Tbs", DbType.Decimal, entity.Tbs);
+			AddNullableInParameter(database, commandWrapper, "@Tbm", DbType.Decimal, entity.Tbm);
+			AddNullableInParameter(database, commandWrapper, "@Tbg", DbType.Decimal, entity.Tbg);
+			AddNullableInParameter(database, commandWrapper, "@Tgm", DbType.Decimal, entity.Tgm);
+			AddNullableInParameter(database, commandWrapper, "@Tjs", DbType.Decimal, entity.Tjs);
+			AddNullableInParameter(database, commandWrapper, "@Tjm", DbType.Decimal, entity.Tjm);
+			AddNullableInParameter(database, commandWrapper, "@Tms", DbType.Decimal, entity.Tms);
+			AddNullableInParameter(database, commandWrapper, "@Tmj", DbType.Decimal, entity.Tmj);
+			AddNullableInParameter(database, commandWrapper, "@Tmb", DbType.Decimal, entity.Tmb);
+			AddNullableInParameter(database, commandWrapper, "@Tsb", DbType.Decimal, entity.Tsb);
+			AddNullableInParameter(database, commandWrapper, "@Tsm", DbType.Decimal, entity.Tsm);
+			AddNullableInParameter(database, commandWrapper, "@Tsj", DbType.Decimal, entity.Tsj);
+			AddNullableInParameter(database, commandWrapper, "@Tss", DbType.Decimal, entity.Tss);
+			// Jumlah is sent as given and is not computed from the fields above.
+			AddNullableInParameter(database, commandWrapper, "@Jumlah", DbType.Decimal, entity.Jumlah);
+			AddNullableInParameter(database, commandWrapper, "@Sisabon", DbType.Decimal, entity.Sisabon);
+		}
+
+		/// <summary>
+		/// Binds one nullable value; an empty nullable boxes to null and is sent as DBNull.Value.
+		/// </summary>
+		private static void AddNullableInParameter(SqlDatabase database, DbCommand commandWrapper, string name, DbType dbType, object value)
+		{
+			database.AddInParameter(commandWrapper, name, dbType, value ?? DBNull.Value);
+		}
+
+		/// <summary>
+		/// Runs a write inside the caller's transaction, or on the database alone when
+		/// transactionManager is null, and returns the affected-row count.
+		/// </summary>
+		private static int ExecuteWrite(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			return transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+		}
+		#endregion
+
 		#region Delete Methods
 
 		/// <summary>
@@ -61,9 +120,7 @@
 			database.AddInParameter(commandWrapper, "@Uraian", DbType.AnsiString, _uraian);
 			// Handlers get the command with no entity, because Delete has only the key.
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Delete"));
-			// A null transactionManager executes on the database alone; otherwise the delete runs
-			// inside the caller's transaction.
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
 			if (DataRepository.Provider.EnableEntityTracking)
 			{
 				// The tracking key is built from the Tbtransaksiharian2 type and the uraian; this
@@ -198,47 +255,13 @@
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.tbtransaksiharian2_Insert", _useStoredProcedure);
 			// Uraian is the key and the only string field, bound as AnsiString.
 			database.AddInParameter(commandWrapper, "@Uraian", DbType.AnsiString, entity.Uraian);
-			// Tgl is the only date field; when it is empty DBNull.Value is sent, and the cast to
-			// object gives both branches one type.
-			database.AddInParameter(commandWrapper, "@Tgl", DbType.DateTime, entity.Tgl.HasValue ? (object)entity.Tgl : DBNull.Value);
-			// From here to @Sisabon, 27 nullable fields are bound as decimals, each sent as
-			// DBNull.Value when it has no value.
-			database.AddInParameter(commandWrapper, "@PD", DbType.Decimal, entity.PD.HasValue ? (object)entity.PD : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PA", DbType.Decimal, entity.PA.HasValue ? (object)entity.PA : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PB", DbType.Decimal, entity.PB.HasValue ? (object)entity.PB : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpD", DbType.Decimal, entity.KpD.HasValue ? (object)entity.KpD : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpA", DbType.Decimal, entity.KpA.HasValue ? (object)entity.KpA : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpB", DbType.Decimal, entity.KpB.HasValue ? (object)entity.KpB : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Ka", DbType.Decimal, entity.Ka.HasValue ? (object)entity.Ka : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bsm", DbType.Decimal, entity.Bsm.HasValue ? (object)entity.Bsm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bsp", DbType.Decimal, entity.Bsp.HasValue ? (object)entity.Bsp : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@BsPh", DbType.Decimal, entity.BsPh.HasValue ? (object)entity.BsPh : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bss", DbType.Decimal, entity.Bss.HasValue ? (object)entity.Bss : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bsl", DbType.Decimal, entity.Bsl.HasValue ? (object)entity.Bsl : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tbs", DbType.Decimal, entity.Tbs.HasValue ? (object)entity.Tbs : DBNull.Value);
-			// Each parameter name matches the entity property it reads, so adding a column means
-			// adding a line here and the matching line in Update.
-			database.AddInParameter(commandWrapper, "@Tbm", DbType.Decimal, entity.Tbm.HasValue ? (object)entity.Tbm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tbg", DbType.Decimal, entity.Tbg.HasValue ? (object)entity.Tbg : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tgm", DbType.Decimal, entity.Tgm.HasValue ? (object)entity.Tgm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tjs", DbType.Decimal, entity.Tjs.HasValue ? (object)entity.Tjs : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tjm", DbType.Decimal, entity.Tjm.HasValue ? (object)entity.Tjm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tms", DbType.Decimal, entity.Tms.HasValue ? (object)entity.Tms : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tmj", DbType.Decimal, entity.Tmj.HasValue ? (object)entity.Tmj : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tmb", DbType.Decimal, entity.Tmb.HasValue ? (object)entity.Tmb : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tsb", DbType.Decimal, entity.Tsb.HasValue ? (object)entity.Tsb : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tsm", DbType.Decimal, entity.Tsm.HasValue ? (object)entity.Tsm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tsj", DbType.Decimal, entity.Tsj.HasValue ? (object)entity.Tsj : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tss", DbType.Decimal, entity.Tss.HasValue ? (object)entity.Tss : DBNull.Value);
-			// Jumlah is bound like the others and is not computed from the fields above in this
-			// method.
-			database.AddInParameter(commandWrapper, "@Jumlah", DbType.Decimal, entity.Jumlah.HasValue ? (object)entity.Jumlah : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Sisabon", DbType.Decimal, entity.Sisabon.HasValue ? (object)entity.Sisabon : DBNull.Value);
+			// The 28 nullable fields, @Tgl to @Sisabon, come from the list shared with Update.
+			BindValueFields(database, commandWrapper, entity);
 			// The entity is attached to the event arguments so handlers can inspect all 29 bound
 			// values.
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			// The affected-row count is kept for the return value.
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
 			// Reached only if the insert did not throw, so after a failure OriginalUraian keeps
 			// its earlier value.
 			entity.OriginalUraian = entity.Uraian;
@@ -262,42 +285,11 @@
 			// The last saved key goes next to the current one: changing "a" to "b" sends
 			// @OriginalUraian "a" and @Uraian "b".
 			database.AddInParameter(commandWrapper, "@OriginalUraian", DbType.AnsiString, entity.OriginalUraian);
-			// The remaining fields follow with the same order and DBNull handling as in Insert.
-			database.AddInParameter(commandWrapper, "@Tgl", DbType.DateTime, entity.Tgl.HasValue ? (object)entity.Tgl : DBNull.Value);
-			// The same 27 decimal fields as Insert, from @PD to @Sisabon, each mapped to
-			// DBNull.Value when empty.
-			database.AddInParameter(commandWrapper, "@PD", DbType.Decimal, entity.PD.HasValue ? (object)entity.PD : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PA", DbType.Decimal, entity.PA.HasValue ? (object)entity.PA : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PB", DbType.Decimal, entity.PB.HasValue ? (object)entity.PB : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpD", DbType.Decimal, entity.KpD.HasValue ? (object)entity.KpD : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpA", DbType.Decimal, entity.KpA.HasValue ? (object)entity.KpA : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpB", DbType.Decimal, entity.KpB.HasValue ? (object)entity.KpB : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Ka", DbType.Decimal, entity.Ka.HasValue ? (object)entity.Ka : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bsm", DbType.Decimal, entity.Bsm.HasValue ? (object)entity.Bsm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bsp", DbType.Decimal, entity.Bsp.HasValue ? (object)entity.Bsp : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@BsPh", DbType.Decimal, entity.BsPh.HasValue ? (object)entity.BsPh : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bss", DbType.Decimal, entity.Bss.HasValue ? (object)entity.Bss : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bsl", DbType.Decimal, entity.Bsl.HasValue ? (object)entity.Bsl : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tbs", DbType.Decimal, entity.Tbs.HasValue ? (object)entity.Tbs : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tbm", DbType.Decimal, entity.Tbm.HasValue ? (object)entity.Tbm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tbg", DbType.Decimal, entity.Tbg.HasValue ? (object)entity.Tbg : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tgm", DbType.Decimal, entity.Tgm.HasValue ? (object)entity.Tgm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tjs", DbType.Decimal, entity.Tjs.HasValue ? (object)entity.Tjs : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tjm", DbType.Decimal, entity.Tjm.HasValue ? (object)entity.Tjm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tms", DbType.Decimal, entity.Tms.HasValue ? (object)entity.Tms : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tmj", DbType.Decimal, entity.Tmj.HasValue ? (object)entity.Tmj : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tmb", DbType.Decimal, entity.Tmb.HasValue ? (object)entity.Tmb : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tsb", DbType.Decimal, entity.Tsb.HasValue ? (object)entity.Tsb : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tsm", DbType.Decimal, entity.Tsm.HasValue ? (object)entity.Tsm : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tsj", DbType.Decimal, entity.Tsj.HasValue ? (object)entity.Tsj : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tss", DbType.Decimal, entity.Tss.HasValue ? (object)entity.Tss : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Jumlah", DbType.Decimal, entity.Jumlah.HasValue ? (object)entity.Jumlah : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Sisabon", DbType.Decimal, entity.Sisabon.HasValue ? (object)entity.Sisabon : DBNull.Value);
+			// The 28 nullable fields follow the two keys, from the list shared with Insert.
+			BindValueFields(database, commandWrapper, entity);
 			// Raised after all 30 parameters are bound, so handlers see the complete command.
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
-			// Runs within the caller's transaction when transactionManager is not null, and on the
-			// database alone otherwise.
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
 			if (DataRepository.Provider.EnableEntityTracking)
 			{
 				// Tracking is stopped using the entity's own key, before OriginalUraian is reset.
